Sign-in and sign-out cannot be aimed at a particular user. When several accounts are cached, silent sign-in always takes whichever one comes first, the interactive prompt opens without a username, and sign-out drops everybody. On a shared device this can return a token for the wrong person, and one user cannot leave without signing out the others. Let a caller optionally say which user is meant, and have silent sign-in, the prompt and sign-out all respect it. Calls that name nobody must behave exactly as they do now.

SignInOrOut reads the cached accounts once and then branches on signIn. In the silent path it calls accounts.FirstOrDefault() and hands the result to AcquireTokenSilent. Nothing in the signature lets a caller influence that choice, since the parameters are only the activity, acquireTokenSilent and signIn. With one cached account the first one is the right one. With two, the position in the list decides whose token comes back, and the caller receives a bare string with no sign that it belongs to someone else.

The interactive path has a matching gap. Both places that open the prompt build the same request: scopes, parent activity, embedded WebView, execute. Neither passes a username, so even an app that knows who it expects makes the user type it. Sign-out is the bluntest of the three, because its loop removes the first account, reads the list again and carries on until nothing is left.

What I want is one optional piece of input that means the same thing in all three places. MSAL already has a word for it, the login hint, and its interactive builder accepts one through WithLoginHint. So I add a trailing loginHint parameter with a null default to SignInOrOut. A string suits callers better than an IAccount here, because a caller would otherwise have to fetch the account list itself just to choose from it, and a user who is not cached yet has no IAccount at all.

The program calls this method once with an activity, a flag and true to sign in, and once with null, true and false to sign out. Both are positional and stop at the third argument, so a fourth optional parameter leaves them compiling and receiving a null hint.

For the selection itself I put the filter where the accounts are read, not inside each branch. SelectAccounts takes the list and the hint and returns the accounts whose Username equals the hint, ignoring case. Once accounts is narrowed at the top, the silent branch can keep its FirstOrDefault call as it stands, and sign-out starts from the right set. The alternative is a separate lookup in the silent branch and a second condition in the loop, which is two chances for the rules to drift apart.

The loop does need one more touch. It refreshes accounts after each removal, and if that refresh were unfiltered, the second pass would see the remaining users and remove them too. So the refreshed list goes through SelectAccounts as well. The loop still ends when the list is null or empty; the list is simply the narrowed one.

Take a cache holding alpha and then beta. Today a silent sign-in meant for beta passes alpha to AcquireTokenSilent, and there is no way to ask for anything else. With loginHint set to "BETA", the narrowed list holds only beta, so beta is passed. Signing out today removes alpha, rereads, removes beta and stops. With "BETA" it removes beta, rereads, finds no match and stops with alpha still cached. Without a hint, both operations go through the same steps as before.

If the hint names somebody who is not cached, say "gamma", the narrowed list is empty and firstAccount is null. That is the same situation as an empty cache today: MSAL raises MsalUiRequiredException and the existing catch opens the prompt. I prefer this to falling back to the first cached account, since a fallback would quietly return a token for a user the caller did not ask for, which is the very thing I am trying to prevent. The comment above firstAccount has to say that null now covers this case too.

Because both prompts need the hint, I move the duplicated builder chain into AcquireTokenInteractiveAsync and call it from the direct branch and from the catch. Adding the hint to two copies would work, but they have to stay identical, and one helper makes sure of that. It applies WithLoginHint only when the hint is not blank, so a call without one builds the same request as now. Exceptions still surface at the same await points, so the handler around the fallback prompt still logs and leaves authResult null. The remark about the embedded WebView and its cookies moves along with the code it explains.

The hint guides the prompt but does not bind it. A user can choose another account on the login page, and the token then belongs to that account. I considered comparing the returned account with the hint and rejecting a mismatch, but the sign-in name a person types does not always equal the username MSAL reports, so a strict check could turn away a legitimate sign-in. The helper's summary states this plainly. The consequence is that a later silent call with the same hint may find no match and prompt again, which is acceptable.

Cookies need a decision as well. The WebView cookie store is shared, and I have no dependable way to pick out the cookies of one user, so a sign-out for a single user keeps clearing all of them. The other accounts stay in the MSAL cache and can still be used for silent sign-in; at worst their next prompt starts without a web session. I describe this in the parameter documentation because a caller could otherwise be surprised by it. A blank hint counts as no hint, which means sign-out with an empty string still removes everyone, and that is documented too.

Tests should pin down the selection rules first: a null or blank hint returns the list untouched, a null list stays null, matching ignores case, and an unknown name gives an empty result. With a fake client holding two accounts, a hinted sign-out should remove exactly one and a sign-out without a hint should remove both. The prompt probably has to be checked by hand on a device, once through the direct branch and once through the fallback, to confirm that the username is filled in.

@@ -3,7 +3,9 @@
  * client whose default redirect URI comes from the package name and a hash of the signing
  * certificate. Sign-in first tries the token cache silently and falls back to an interactive
  * prompt in an embedded WebView; sign-out removes every cached account and clears the WebView
- * cookies. Two private helpers call HTTP endpoints with a bearer token.
+ * cookies. A caller may name one user with a login hint, which narrows both paths to that
+ * user's cached accounts and fills in the prompt. Two private helpers call HTTP endpoints with
+ * a bearer token.
  */
 using Android.Content.PM;
 using Android.Webkit;
@@ -66,13 +68,19 @@
         /// Returns the access token after a successful sign-in and null in every other case,
         /// including sign-out and any error, which is logged instead of thrown.
         /// </summary>
-        public static async Task<string> SignInOrOut(global::Android.App.Activity activity, bool acquireTokenSilent = true, bool signIn = true)
+        /// <param name="loginHint">
+        /// Username of the user that is meant. Silent sign-in then uses only that user's cached
+        /// account, the prompt opens with the name filled in, and sign-out removes only that user,
+        /// though the WebView cookies are still cleared for everyone. Null or blank means no
+        /// particular user: the first cached account signs in, and sign-out removes them all.
+        /// </param>
+        public static async Task<string> SignInOrOut(global::Android.App.Activity activity, bool acquireTokenSilent = true, bool signIn = true, string loginHint = null)
         {
             AuthenticationResult authResult = null;
             var client = GetPublicClientApplication(msalClientId);
-            // Accounts are read before branching: sign-in uses the first one for silent
-            // acquisition, and sign-out removes them all.
-            var accounts = await client.GetAccountsAsync();
+            // Accounts are read and narrowed to loginHint before branching: sign-in uses the first
+            // one left for silent acquisition, and sign-out removes all that are left.
+            var accounts = SelectAccounts(await client.GetAccountsAsync(), loginHint);
             try
             {
                 if (signIn)
@@ -81,30 +89,22 @@
                     {
                         if (acquireTokenSilent)
                         {
-                            // Null when no account is cached; if the silent call needs the user,
-                            // MSAL throws MsalUiRequiredException, and the catch below turns that
-                            // into an interactive prompt.
+                            // Null when no account is cached or none matches loginHint; if the
+                            // silent call needs the user, MSAL throws MsalUiRequiredException, and
+                            // the catch below turns that into an interactive prompt.
                             var firstAccount = accounts.FirstOrDefault();
                             authResult = await client.AcquireTokenSilent(Scopes, firstAccount).ExecuteAsync();
                         }
                         else
                         {
-                            // The embedded WebView keeps the login page inside the app, so its
-                            // cookies sit in the WebView CookieManager that sign-out clears.
-                            authResult = await client.AcquireTokenInteractive(Scopes)
-                                .WithParentActivityOrWindow(activity)
-                                .WithUseEmbeddedWebView(true)
-                                .ExecuteAsync();
+                            authResult = await AcquireTokenInteractiveAsync(client, activity, loginHint);
                         }
                     }
                     catch (MsalUiRequiredException ex)
                     {
                         try
                         {
-                            authResult = await client.AcquireTokenInteractive(Scopes)
-                                  .WithParentActivityOrWindow(activity)
-                                  .WithUseEmbeddedWebView(true)
-                                  .ExecuteAsync();
+                            authResult = await AcquireTokenInteractiveAsync(client, activity, loginHint);
                         }
                         catch (Exception ex2)
                         {
@@ -122,12 +122,13 @@
                 else
                 {
 
-                    // Reads the account list again after each removal and stops only when the list
-                    // is empty or null.
+                    // Reads the account list again after each removal, narrowed to loginHint in the
+                    // same way so that other users stay cached, and stops only when that list is
+                    // empty or null.
                     while (accounts != null && accounts.Any())
                     {
                         await client.RemoveAsync(accounts.FirstOrDefault());
-                        accounts = await client.GetAccountsAsync();
+                        accounts = SelectAccounts(await client.GetAccountsAsync(), loginHint);
                     }
 
         
@@ -147,6 +148,40 @@
         }
 
         /// <summary>
+        /// Narrows the cached accounts to those whose username equals loginHint, ignoring case. A
+        /// null or blank hint, or a null list, gives the list back as it came.
+        /// </summary>
+        private static IEnumerable<IAccount> SelectAccounts(IEnumerable<IAccount> accounts, string loginHint)
+        {
+            if (accounts == null || string.IsNullOrWhiteSpace(loginHint))
+            {
+                return accounts;
+            }
+
+            return accounts.Where(account => string.Equals(account.Username, loginHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the interactive prompt, with the username filled in when loginHint is given. The
+        /// user can still choose another account there, and the token then belongs to that one.
+        /// </summary>
+        private static async Task<AuthenticationResult> AcquireTokenInteractiveAsync(IPublicClientApplication client, global::Android.App.Activity activity, string loginHint)
+        {
+            // The embedded WebView keeps the login page inside the app, so its cookies sit in the
+            // WebView CookieManager that sign-out clears.
+            var request = client.AcquireTokenInteractive(Scopes)
+                .WithParentActivityOrWindow(activity)
+                .WithUseEmbeddedWebView(true);
+
+            if (!string.IsNullOrWhiteSpace(loginHint))
+            {
+                request = request.WithLoginHint(loginHint);
+            }
+
+            return await request.ExecuteAsync();
+        }
+
+        /// <summary>
         /// Calls the Microsoft Graph /me endpoint with the token; on an exception it returns the
         /// exception text in place of the response body.
         /// </summary>
